When a speed test fails, the view says too little about what went wrong. If the test server stalls and the request times out, the run just shows as stopped, as though the user had pressed Cancel, with no error. Other failures show bare exception text, with no hint of which measurement failed or that the VPN dropped. When no test address is available, the headline figure and bar from an earlier run stay on screen beside the error. Errors should name the failed measurement and a cause people can act on, timeouts should be treated and reported as failures, and no stale result should remain.

The arm for OperationCanceledException takes every cancellation, whoever caused it. It sets the Stopped phase, puts a dash in LiveValue and zeroes the bar, but shows no error. That is right when the user pressed Cancel or the view went away. It is wrong when the exception comes from a timeout, because .NET's HTTP client signals its own timeout with TaskCanceledException, which derives from OperationCanceledException. A stalled server can therefore look exactly like a deliberate stop. I don't know for certain which exceptions the engine lets through, but the view shouldn't depend on that to tell the two apart.

The run's own token can settle it. If ct is cancelled, somebody asked for the stop; if it isn't, the cancellation came from elsewhere and the run failed. An exception filter on that arm says exactly this, and anything it turns away falls through to the general arm. I prefer that to catching TaskCanceledException separately, since a requested cancel can surface as that same type and the type alone proves nothing. The filter is evaluated before any finally block runs, so the token is still in a usable state when I look at it.

The general arm passes ex.Message straight to the banner. For a timeout that would be something like "A task was canceled.", which is hardly better than silence, so rerouting alone is not enough. The banner needs two things: which measurement was under way, and a readable cause. For the cause I check the tunnel first, because if the VPN is no longer connected, that explains whatever socket error came out. Next come cancellations and TimeoutException, worded as the server taking too long. Everything else keeps its own message, since I have no better knowledge of it.

To name the measurement, the view has to remember its phase. SetPhase already receives it on every transition, so storing it there keeps the label and the remembered value in step, whereas a local variable in the run would have to be updated alongside each call. The catch is ordering: the general arm also calls SetPhase with Ready, so the message has to be composed before that call or the failed phase is lost. I leave a comment there, because swapping the two lines would look harmless.

The missing-endpoint arm has a different gap. It shows its message and returns to Ready, but unlike its two neighbours it touches neither LiveValue nor PhaseProgress. A successful run ends with the download figure as the headline and the bar at 1, so a following run that finds no endpoint probably leaves both in place next to the error. All three arms want the same cleared state, so one small helper for it is better than a third copy of the pair.

Take an upload that times out with ct not cancelled. Under the present lines the label reads Stopped and there is no error text. Under the new ones, with the VPN still connected, the banner reads "The upload test failed: The test server took too long to respond." and the phase returns to Ready. Now take a download that throws an exception with the message "Connection reset" after the tunnel has dropped. Today the banner says just "Connection reset"; afterwards it says "The download test failed: The VPN connection was lost."

A few edges matter. If something throws outside the three measurements, the remembered phase is Ready, Done or Stopped, and the banner then carries the cause alone rather than blaming a measurement that was not running. A timeout now also reaches the reporting that follows in the general arm, still only when signed in, which seems right for a real failure. The new sentences go through Loc like the other texts; whether Loc falls back to the English key until translations exist still has to be checked.

A test should pin down that a cancellation with the run's token cancelled gives Stopped and no banner, while the same exception type with the token untouched gives the timeout wording for the right phase. It should also cover a dropped tunnel taking precedence over the exception's text, and a missing endpoint after a finished run leaving a dash and an empty bar. The shell only constructs the view and calls UseEmbeddedChrome, so nothing changes for it.

@@ -21,6 +21,9 @@
     private CancellationTokenSource? _cts;
     private bool _running;
 
+    /// <summary>The phase last shown, so that a failure can name the measurement it broke.</summary>
+    private Phase _phase = Phase.Ready;
+
     public SpeedTestView()
     {
         InitializeComponent();
@@ -124,24 +127,26 @@
             LiveValue.Text = down.ToString("0.0", Loc.Culture);
             PhaseProgress.Value = 1;
         }
-        catch (OperationCanceledException)
+        // Only a requested stop counts as one; a timeout also arrives as a cancellation, and is
+        // handled as a failure below.
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
         {
             // Figures already written to the ping, download and upload cells stay shown.
             SetPhase(Phase.Stopped, "");
-            LiveValue.Text = "—";
-            PhaseProgress.Value = 0;
+            ClearLive();
         }
         catch (SpeedTestEngine.NoEndpointException ex)
         {
             ShowError(ex.Message);
             SetPhase(Phase.Ready, "");
+            ClearLive();
         }
         catch (Exception ex)
         {
-            ShowError(ex.Message);
+            // Described before SetPhase, which overwrites the phase that failed.
+            ShowError(DescribeFailure(ex));
             SetPhase(Phase.Ready, "");
-            LiveValue.Text = "—";
-            PhaseProgress.Value = 0;
+            ClearLive();
             // Reported only when signed in, and not awaited, so the run finishes without waiting
             // on the service.
             if (SessionStore.Shared.AccessToken is { } token)
@@ -177,8 +182,16 @@
     // ------------------------------------------------------------------
     // Status line
 
+    /// <summary>Empty the headline figure and the bar after a run that did not finish.</summary>
+    private void ClearLive()
+    {
+        LiveValue.Text = "—";
+        PhaseProgress.Value = 0;
+    }
+
     private void SetPhase(Phase phase, string unit)
     {
+        _phase = phase;
         PhaseLabel.Text = Loc.Upper(phase switch
         {
             Phase.Ping => Loc.T("Ping"),
@@ -197,6 +210,28 @@
     // ------------------------------------------------------------------
     // Error banner
 
+    /// <summary>
+    /// The banner text for a failed run: the measurement under way, if any, and the likeliest
+    /// cause.
+    /// </summary>
+    private string DescribeFailure(Exception ex)
+    {
+        // A lost tunnel explains whatever network error it led to, so it is checked first.
+        var reason = _vpn.Status != VpnStatus.Connected
+            ? Loc.T("The VPN connection was lost.")
+            : ex is OperationCanceledException or TimeoutException
+                ? Loc.T("The test server took too long to respond.")
+                : ex.Message;
+
+        return _phase switch
+        {
+            Phase.Ping => Loc.F("The ping test failed: {0}", reason),
+            Phase.Download => Loc.F("The download test failed: {0}", reason),
+            Phase.Upload => Loc.F("The upload test failed: {0}", reason),
+            _ => reason,
+        };
+    }
+
     private void ShowError(string message)
     {
         ErrorText.Text = message;
